Live bars do not work properly in a sub-indicator pane. Each one first writes price moving averages into whatever series the pane shows, using periods from an MA entry that AllSettingModels leaves out, so the bar can be lost to an exception. The header also keeps the old values after the series are rebuilt.

A live bar should always reach the stored prices, even with no indicator selected, and the series should come only from the selected indicator. After any rebuild the header should match the new series: on the newest bar by default or if it was already there, otherwise on the bar being inspected.

AppendSeriesData has two branches, one for a bar whose time is already stored and one for a new time. Both begin the same way. They loop over IndicatorSeriesViewModel, look up the MA entry in SupportedIndicators, and write MovingAverageAt for the bar into each XyDataSeries, taking the period from Parameters[i]. Only after that loop does the bar reach PriceSeries and UpdateFromSettingChanged run.

That loop makes no sense in this pane. The series here belong to the selected indicator, such as a volume or an oscillator, and a moving average with an MA period is not a value of any of them. It looks like logic that suits a main price chart. Whatever it writes has no lasting effect either, because the rebuild assigns a fresh list to IndicatorSeriesViewModel.

The loop is worse than wasted work, because it can stop the bar from arriving. The lookup uses First, which throws when no element matches, so the ma != null test after it protects nothing. AllSettingModels skips MA on purpose, and I know that the multi-pane view model hands out exactly that list from one of its properties. That is probably the list this pane receives as its supported indicators, and in that case the lookup fails as soon as the pane has one series.

Take a pane with a single series and stored bars up to 10:04, with no MA entry in SupportedIndicators. A bar for 10:05 enters the new-time branch, the loop runs for i = 0, and First throws InvalidOperationException. PriceSeries.Add is never reached, and neither is the LastPrice assignment. With the loop gone, the same bar is added, the series are rebuilt from prices that include it, and LastPrice becomes that bar.

If an MA entry does exist, the loop still depends on its parameter count. With three MA parameters and an indicator that draws four series, i = 3 indexes past the end of Parameters, and again the bar is lost. So adding MA to the list, or changing First to FirstOrDefault, is not a cure. The first would offer the pane an indicator it leaves out deliberately, and the second would keep a pass whose results are discarded anyway.

I therefore make PriceSeries the only thing a live bar touches directly. The revision branch overwrites the stored prices, the other branch adds the bar, and both ask for one rebuild. I considered replacing the pass with correct incremental values per indicator, but that would mean a second implementation of each calculation beside the creator routines. The full rebuild already runs for every changed bar, so keeping it costs nothing extra.

The second half of the problem is the header. UpdateSeriesData replaces the series list and IndicatorDisplayText, but it does not touch DisplayTextList there. The entries are plain text made in UpdateChartTopDisplay, so they keep the old numbers until somebody calls that method again. A trader watching the newest bar would see the chart move while the strip above it stays where it was.

To refresh the header I need to know which time it shows, and today that time is only an argument that is used and forgotten. I keep it in _headerTime, together with _isHeaderFollowingLatest. The flag is decided when a caller asks for a time: it is true if that time is the last one in PriceSeries, or if there are no bars yet. It has to be decided then and not during the refresh, because once 10:05 is stored, a header left on 10:04 no longer tells me whether it was following or inspecting.

Suppose the stored times are 10:03 and 10:04 and the header was asked for 10:04. When 10:05 arrives, the flag is true, so the header moves to 10:05. If it was asked for 10:03 instead, the flag is false, 10:03 is still in PriceSeries, and the header is rebuilt at 10:03. A revision of 10:04 keeps the first header on 10:04 but with the revised value. The flag starts as true, so a pane nobody has pointed at shows the newest bar after its first rebuild.

There is one more case: the remembered time may no longer exist, for instance after a different contract is loaded. Holding on to it would probably leave an empty strip, so the refresh falls back to the newest bar and starts following again. The same rule applies when a caller asks for a time that has no bar. That request is served as asked, and the next rebuild returns the header to the newest bar.

I put the refresh at the end of UpdateSeriesData and not in AppendSeriesData. Settings changes and reopening a pane replace the series just as a live bar does, and a header that names values from the previous series is wrong in all of those cases. It does mean the base class's after-selection hook runs later than the refresh, so I still have to check that the hook does not clear DisplayTextList. If PriceSeries has no bars, the refresh returns without touching the header.

A bar can also arrive while nothing is selected. The rebuild picks its creator routine by the selected indicator's type, so without a selection there is nothing to build. The bar must still be stored, because the next indicator chosen is computed from PriceSeries. The live path therefore goes through a small helper that skips the rebuild when SelectedIndicator is null, and LastPrice is still set afterwards. A bar identical to the stored one still causes no rebuild.

The header is now built on the live path as well, not only in answer to a display request. A SolidColorBrush belongs to the thread that made it unless it is frozen, and I have not confirmed which thread delivers bars. Freezing each brush before it goes into the entry is cheap and removes that concern for the header. The color and the text format stay as they are. I also mend the comment beside the skipped MA entry, since it justifies the omission by the period lookup that disappears.

A test should feed bars to a pane whose supported list has no MA entry, and check that a new time adds a bar, that a changed one overwrites its prices, and that LastPrice follows both. It should pin the header in three situations: never requested, requested on the newest bar, and requested on an older bar, each followed by a new bar. It should also cover a bar arriving with no selection, and a series count larger than the number of MA parameters. One thing to confirm by reading is that MovingAverageAt has no side effect that something else relies on; its name and use suggest a plain calculation.

@@ -2,9 +2,11 @@
  * Drives the header strip of a sub-indicator pane. The selected indicator's type chooses an
  * IndicatorSeriesVmCreator routine, which rebuilds the series list from PriceSeries and, for DKBY
  * and ZJMD, also the pane's text and box annotations. AppendSeriesData folds each incoming bar
- * into PriceSeries and then rebuilds through UpdateFromSettingChanged. That method runs
- * UpdateSeriesData between the base class's before and after selection hooks.
- * UpdateChartTopDisplay turns the series values at one time into colored header entries. The
+ * into PriceSeries and, while an indicator is selected, rebuilds through UpdateFromSettingChanged.
+ * That method runs UpdateSeriesData between the base class's before and after selection hooks.
+ * UpdateChartTopDisplay turns the series values at one time into colored header entries, and
+ * UpdateSeriesData repeats this after each rebuild. The header moves on with new bars while it
+ * shows the newest one, and otherwise stays on the bar that was asked for. The
  * pane's IsOpen follows whether an indicator is selected, and the close command also clears it.
  */
 using ElviLor.Infrastructure.Commands;
@@ -50,8 +52,9 @@
                     _allSettingModels = new List<IndicatorSettingModel>(16);
                     foreach (var t in IndicatorSettingManager.OtherIndicator)
                     {
-                        // MA is left out of this list, because this pane uses its MA settings only
-                        // as period parameters in AppendSeriesData.
+                        // MA is left out of this list, because it is not offered in this pane.
+                        // Nothing in this class may expect an MA entry among the supported
+                        // indicators.
                         if (t.IndicatorType == IndicatorType.MA)
                         {
                             continue;
@@ -66,6 +69,18 @@
         /// 对应的界面对象
         /// </summary>
         public IndicatorPaneViewModel ChartViewModel { get; private set; }
+
+        /// <summary>
+        /// 表头当前显示的K线时间
+        /// </summary>
+        private DateTime _headerTime;
+
+        /// <summary>
+        /// 表头是否跟随最新的K线
+        /// </summary>
+        // True until a caller asks for an older bar. It is decided when the time is asked for,
+        // because after a new bar is stored the old newest time looks like any other.
+        private bool _isHeaderFollowingLatest = true;
 
         /// <param name="model"></param>
         public IndicatorChartTopStatusViewModel(IndicatorPaneViewModel model)
@@ -141,6 +156,9 @@
                 // reference keeps the previous series.
                 IndicatorSeriesViewModel = newSeriesData;
                 IndicatorDisplayText = labeltext;
+                // The header entries are plain text taken from the previous series, so they are
+                // made again from the new one.
+                this.RefreshHeader();
                 return newSeriesData;
             }
             return null;
@@ -166,9 +184,55 @@
         /// <param name="indicatorType"></param>
         public override void UpdateChartTopDisplay(DateTime currentOnDateTime, string formatting, int indicatorType = -1)
         {
+            // The formatting and indicatorType arguments are not read in this pane. The time is
+            // remembered, so that the header can be made again after a rebuild.
+            var latestBarTime = this.GetLatestBarTime();
+            this._headerTime = currentOnDateTime;
+            this._isHeaderFollowingLatest = !latestBarTime.HasValue || latestBarTime.Value == currentOnDateTime;
+            this.ShowHeaderAt(currentOnDateTime);
+        }
+
+        /// <summary>
+        /// 最新K线的时间，没有K线时返回null
+        /// </summary>
+        /// <returns></returns>
+        private DateTime? GetLatestBarTime()
+        {
+            if (this.PriceSeries == null || !this.PriceSeries.Time.Any())
+            {
+                return null;
+            }
+            return this.PriceSeries.Time.Last();
+        }
+
+        /// <summary>
+        /// 指标序列重建后，重新生成表头数据
+        /// </summary>
+        private void RefreshHeader()
+        {
+            var latestBarTime = this.GetLatestBarTime();
+            if (!latestBarTime.HasValue || this.IndicatorSeriesViewModel == null)
+            {
+                return;
+            }
+            // A remembered time can disappear when other prices are loaded. The header then goes
+            // back to the newest bar and follows it again.
+            if (this._isHeaderFollowingLatest || !this.PriceSeries.Time.Contains(this._headerTime))
+            {
+                this._headerTime = latestBarTime.Value;
+                this._isHeaderFollowingLatest = true;
+            }
+            this.ShowHeaderAt(this._headerTime);
+        }
+
+        /// <summary>
+        /// 用指定时间点的指标值生成表头
+        /// </summary>
+        /// <param name="currentOnDateTime"></param>
+        private void ShowHeaderAt(DateTime currentOnDateTime)
+        {
             // The property is cleared first and then given a new list, so the header receives two
-            // assignments per call. The formatting and indicatorType arguments are not read in
-            // this pane.
+            // assignments per call.
             this.DisplayTextList = null;
             var DisplayTextList = new List<ChartTopDisplayModel>();
             foreach (var item in this.IndicatorSeriesViewModel)
@@ -200,7 +264,11 @@
                     }
                     var resultModel = new ChartTopDisplayModel();       //这个用来获取一个顶部信息
                     resultModel.DisplayText = string.Format("{0}：{1}", label, data);
-                    resultModel.Foreground = new SolidColorBrush(item.Stroke.Value);
+                    // The header is also made while a live bar is handled. A frozen brush can be
+                    // used from any thread.
+                    var foreground = new SolidColorBrush(item.Stroke.Value);
+                    foreground.Freeze();
+                    resultModel.Foreground = foreground;
                     DisplayTextList.Add(resultModel);
                 }
             }
@@ -229,8 +297,8 @@
         }
 
         /// <summary>
-         /// 每次更新上一个K线柱的数据和现在的实时K线柱数据
-         /// 用配置的参数算法，生成新的指标值（当前增加）
+         /// 把实时K线并入PriceSeries：时间已存在则修正该柱，否则增加新柱
+         /// 指标值和表头由当前选中的指标整体重新生成，不逐点修改
          /// </summary>
          /// <param name="bar"></param>
         public override void AppendSeriesData(BaseKLineBar bar)
@@ -251,48 +319,37 @@
                 {
                     // This runs only when at least one of open, high, low, close or volume
                     // differs. A repeated identical bar changes nothing except LastPrice.
-                    for (var i = 0; i < this.IndicatorSeriesViewModel.Count; i++)
-                    {
-                        var ds = this.IndicatorSeriesViewModel[i].DataSeries as XyDataSeries<DateTime, double>;
-                        //原本存储的时间点与新的柱中的时间点相同，直接更新对应柱的数据，并更相应的指标数据
-                        var ma = SupportedIndicators.First(x => x.IndicatorType == IndicatorType.MA);
-                        // Series i takes the period from Parameters[i] of the MA entry. First
-                        // throws if SupportedIndicators has no MA entry, so the null test never
-                        // catches a missing one.
-                        if (ds != null && ma != null)
-                        {
-                            ds.Update(bar.Time, MovingAverageAt(bar, false, Convert.ToInt32(ma.Parameters[i].Value)));       //更新现有K柱的数据                                       
-                        }
-                    }
                     // The stored bar takes the new prices, so the rebuild below uses them.
                     PriceSeries.Close[index_lastbar] = bar.Close;
                     PriceSeries.High[index_lastbar] = bar.High;
                     PriceSeries.Low[index_lastbar] = bar.Low;
                     PriceSeries.Open[index_lastbar] = bar.Open;
                     PriceSeries.Volume[index_lastbar] = bar.Volume;
-                    // After the point-by-point update, the whole series set is rebuilt from the
-                    // revised PriceSeries.
-                    this.UpdateFromSettingChanged();
+                    this.RebuildAfterLiveBar();
                 }
             }
             else
             {
-                // A new time adds one point to each series, then the bar to PriceSeries, and then
-                // the full rebuild runs.
-                for (var i = 0; i < this.IndicatorSeriesViewModel.Count; i++)
-                {
-                    var ds = this.IndicatorSeriesViewModel[i].DataSeries as XyDataSeries<DateTime, double>;
-                    var ma = SupportedIndicators.First(x => x.IndicatorType == IndicatorType.MA);     //update the bar index accordingly
-                    if (ds != null && ma != null)
-                    {
-                        ds.Append(bar.Time, MovingAverageAt(bar, false, Convert.ToInt32(ma.Parameters[i].Value)));
-                    }
-                }
+                // A new time adds the bar to PriceSeries, and then the full rebuild runs.
                 PriceSeries.Add(bar);        //append the data
-                this.UpdateFromSettingChanged();
+                this.RebuildAfterLiveBar();
             }
             // LastPrice is set on every path, including when the stored bar was already identical.
             LastPrice = bar;
+        }
+
+        /// <summary>
+        /// 实时K线并入PriceSeries后，重新生成指标序列
+        /// </summary>
+        private void RebuildAfterLiveBar()
+        {
+            // With no indicator selected there is nothing to build. The bar is already stored, so
+            // the next indicator chosen is computed with it.
+            if (this.SelectedIndicator == null)
+            {
+                return;
+            }
+            this.UpdateFromSettingChanged();
         }
 
         /// <summary>
